A search over several words only lets the end of the whole text match as a prefix. Someone who types two shortened words, such as "annu budg", gets the first one taken literally, and nothing in our query says that both words must be present. Code that creates the search filtering manager should be able to ask for a stricter search in which every word matches as a prefix and a hit must contain all of them. Stray punctuation between or around words must not spoil such a search. Existing callers that do not ask for this must get exactly the results they get today.

GetFilteredItems builds an AND group whose first member is the search text. That text goes through LuceneHelpers.Escape as one string, gets a single asterisk at its end, and becomes one FieldQuery on the default field. For a single word this works well: "budg" becomes "budg*" and finds anything that starts that way. The trouble begins with the second word, because the asterisk belongs to the end of the string and not to each word in it.

Take "annu budg". Under the present lines the group receives one text expression, "annu budg*". Only "budg" is open at its end, while "annu" has to stand in the index as it is. The AND of the group joins the text with the access and type parts, and says nothing about how the two words relate to each other. That is left to the query parser behind the search service, which probably accepts a hit on either word by default. So a longer query can easily be looser than the user means it to be.

What I want is one expression per word. For the same input the group then holds "annu*" and "budg*" as two separate members, and because the group is already an AND, both are required without any new query type. That is the main reason I prefer this shape: FieldQuery, the escape helper and the group are all in use here already, and the only real work is cutting up the text.

I could instead write plus signs or the word AND into one string, but then I would be composing parser syntax by hand right next to code that takes care to escape it. Separate members of the group keep the user's words as data and leave the joining to the query classes. Escaping also stays per word, with the asterisk added after it, so the wildcard remains an operator and is not escaped along with the text.

It has to be something a caller asks for. The search result page and the search web service both create the manager with just a string, and their results should not shift underneath them. A second constructor taking the text and a flag does that, and the existing one-argument constructor passes false to it. The parameterless constructor stays as it is: the text is null and the flag is false. I choose a constructor argument over a settable property because the query text arrives the same way, and the two belong together for the life of the object.

Once a word is mandatory, junk in the input matters more than before. Somebody who types "budget - 2011" does not mean the dash as a word, yet requiring "-" as a prefix would most likely rule out every hit. Splitting on white space alone is therefore not enough. I also strip punctuation and symbols from both ends of each piece and drop a piece that ends up empty. That input then gives "budget*" and "2011*", and "(annual" gives "annual*".

I strip only at the ends. "follow-up," becomes "follow-up" and keeps its inner hyphen, which is then escaped as today. Cutting on every non-letter would also break decimals and names with apostrophes into fragments, and how the index tokenises those is decided elsewhere. The cost is that "C#" is reduced to "C" and matches broadly. I accept that, since a prefix search on the bare letter still includes the intended hits where the index keeps only the letter, and the other words narrow the result.

Dropping pieces creates one new case: text that contains characters but no words. With the stricter search, "-" or a string of blanks leaves nothing to look for. If I only skipped the text members, the group would hold just the access part and any type part, and the user would receive everything they may read. That is the wrong answer to an empty question. The method already answers missing text with null and a total of 0, so the same answer should cover this case.

To get that from one test, I collect the text expressions before the group is built and return early when there are none. Null or empty text gives an empty collection in both modes, which preserves today's early return. In the default mode any other text gives exactly one expression, the escaped text plus the asterisk, so even a single blank still goes to the search service as it does now. The loop that fills the group then runs once and adds the same FieldQuery in the same position.

The access and type parts are untouched and follow the text parts in the same order, and paging and the total count work on whatever the group matches. Some comments need care, though. The one at the early return speaks only of missing query text, the one at the text expression describes a single string, and the overview at the top of the file should mention the choice. Each should be true for both modes.

One thing I still have to check is common short words. If the index drops words such as "of" when it analyses text, then requiring "of*" in "minutes of meeting" asks for some other term that starts with those letters. I do not want to keep a stop word list here, because it would have to agree with the analyser and depend on language. It is a further reason to leave the stricter search off unless a caller chooses it.

Tests should pin down both sides. Without the flag, null text still returns null with a total of 0, and a one-word prefix such as "Budgetpl" finds what it finds now. With the flag, two shortened words find an item that contains both and miss an item that contains only one, "budget - 2011" behaves like "budget 2011", and text made only of punctuation returns null with a total of 0. A type filter combined with several words is worth a case too, since all those members share one group.

@@ -7,7 +7,8 @@
  * SearchHandler.Instance.UpdateIndex. Items carry "U:" and "G:" access strings, category ids and
  * category or tag names in Metadata. SearchFilteringManager ANDs the escaped search text, the same
  * kind of access strings for the current user and an optional type restriction into one Lucene
- * query.
+ * query. A caller can ask for the words of the text to be matched one by one, in which case each
+ * word becomes a part of its own in that query.
  */
 using System;
 using System.Collections.Generic;
@@ -445,6 +446,12 @@
         /// </summary>
         private string _searchQuery;
 
+        /// <summary>
+        /// When false, the search text is one expression and only its end is open for a prefix
+        /// match. When true, each word is its own expression and a hit has to match all of them.
+        /// </summary>
+        private bool _matchAllWords;
+
         public SearchFilteringManager()
         {
         }
@@ -453,8 +460,23 @@
         /// Returns a new instance of the SearchFilteringManager
         /// </summary>
         public SearchFilteringManager(string searchQuery)
+            : this(searchQuery, false)
+        {
+        }
+
+        /// <summary>
+        /// Returns a new instance of the SearchFilteringManager that can match the words of the
+        /// search text one by one
+        /// </summary>
+        /// <param name="searchQuery">Search text as the user typed it</param>
+        /// <param name="matchAllWords">
+        /// True to match each word as a prefix and require all of them, false to search for the
+        /// text as one expression
+        /// </param>
+        public SearchFilteringManager(string searchQuery, bool matchAllWords)
         {
             _searchQuery = searchQuery;
+            _matchAllWords = matchAllWords;
         }
 
         #region FilteringManagerBase overrides
@@ -490,9 +512,11 @@
         /// <param name="totalItems">Total count</param>
         public override System.Collections.ICollection GetFilteredItems(Framework.Filtering.IFilter filter, IUser user, int page, int pageSize, out int totalItems)
         {
-            // Callers receive null rather than an empty collection when no query text is set, with
-            // totalItems set to 0.
-            if (string.IsNullOrEmpty(_searchQuery))
+            // Callers receive null rather than an empty collection when there is nothing to search
+            // for, with totalItems set to 0. That is the case when no query text is set, and when
+            // all words are to be matched but the text contains none.
+            List<string> textExpressions = BuildTextExpressions();
+            if (textExpressions.Count == 0)
             {
                 totalItems = 0;
                 return null;
@@ -501,9 +525,12 @@
             // AND means a hit must match the text, must be readable by the user through the
             // access-control query, and must be of the filtered type if one is given.
             EPiServer.Search.Queries.Lucene.GroupQuery groupQuery = new EPiServer.Search.Queries.Lucene.GroupQuery(EPiServer.Search.Queries.Lucene.LuceneOperator.AND);
-            // The user's text is escaped, so query syntax in it is searched as plain text, and "*"
-            // is appended for a prefix match on the default field; "budg" becomes "budg*".
-            groupQuery.QueryExpressions.Add(new EPiServer.Search.Queries.Lucene.FieldQuery(EPiServer.Search.Queries.Lucene.LuceneHelpers.Escape(_searchQuery) + "*", EPiServer.Search.Queries.Lucene.Field.Default));
+            // One expression for the whole text, or one for each word when all words have to match.
+            // The group is an AND, so every expression added here is required.
+            foreach (string textExpression in textExpressions)
+            {
+                groupQuery.QueryExpressions.Add(new EPiServer.Search.Queries.Lucene.FieldQuery(textExpression, EPiServer.Search.Queries.Lucene.Field.Default));
+            }
             // Without this expression, results would include items whose access lists name none of
             // this user's "U:" or "G:" values.
             groupQuery.QueryExpressions.Add(BuildAccessControlListQuery(user));
@@ -524,6 +551,52 @@
             return results.IndexResponseItems;
         }
 
+        /// <summary>
+        /// Turns the search text into expressions for the default field. The text is escaped, so
+        /// query syntax in it is searched as plain text, and "*" is appended for a prefix match;
+        /// "budg" becomes "budg*". The list is empty when there is nothing to search for.
+        /// </summary>
+        private List<string> BuildTextExpressions()
+        {
+            List<string> expressions = new List<string>();
+            if (string.IsNullOrEmpty(_searchQuery))
+                return expressions;
+
+            if (!_matchAllWords)
+            {
+                expressions.Add(EPiServer.Search.Queries.Lucene.LuceneHelpers.Escape(_searchQuery) + "*");
+                return expressions;
+            }
+
+            // A null separator array splits on any white space.
+            foreach (string part in _searchQuery.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A lone "-" or "&" is not a word, and requiring it could rule out every hit.
+                string word = TrimPunctuation(part);
+                if (word.Length > 0)
+                    expressions.Add(EPiServer.Search.Queries.Lucene.LuceneHelpers.Escape(word) + "*");
+            }
+
+            return expressions;
+        }
+
+        /// <summary>
+        /// Removes punctuation and symbols from both ends of a word but keeps those inside it, so
+        /// "(annual" gives "annual" and "follow-up," gives "follow-up".
+        /// </summary>
+        private static string TrimPunctuation(string word)
+        {
+            int start = 0;
+            int end = word.Length;
+
+            while (start < end && (char.IsPunctuation(word[start]) || char.IsSymbol(word[start])))
+                start++;
+            while (end > start && (char.IsPunctuation(word[end - 1]) || char.IsSymbol(word[end - 1])))
+                end--;
+
+            return word.Substring(start, end - start);
+        }
+
         private EPiServer.Search.Queries.Lucene.AccessControlListQuery BuildAccessControlListQuery(IUser user)
         {
             EPiServer.Search.Queries.Lucene.AccessControlListQuery q = new EPiServer.Search.Queries.Lucene.AccessControlListQuery();
